When the player lets go of a block, its lean towards the finger does not go home properly. It never quite settles on its cell, diagonal leans bend on the way back, and a block released with the finger far away crawls home although the code promises a fast return. Grabbing a block that is still leaning makes it jump. A released block should travel straight back at the return speed and stop exactly on its cell, far releases should go home quickly at their own tunable speed, and re-grabbing should keep the current lean. Blocks still selected should hold or return as they do now.

The lean has two modes. While the finger leads the block, the offset is set directly from the finger position, less the stored grab point, and limited to MaxDrag. Otherwise the target is zero and the offset creeps towards it at a velocity times Time.deltaTime. The first mode is mostly sound. The trouble is in the second, and in the moments where one mode hands over to the other.

The creeping is four independent comparisons. If the target is above the offset, a full step is added; later in the same frame, if the target is below the offset, a full step is subtracted. Nothing limits a step to the distance left, so the last one overshoots. Worse, a frame that starts just below the target adds a step, finds itself above, and takes the same step off again. The offset then stays there for good.

With numbers: take the default ReturnVelocity of 0.01 and a frame of 0.02 seconds, so a step is 0.0002. A lean of 0.0301 on x comes down to 0.0001 after 150 frames, and the next frame takes it to -0.0001. From then on every frame goes up to 0.0001 and back to -0.0001. The block rests 0.0001 away from its cell and never reaches zero.

That error is tiny at the default speed, but it grows with the step. With a ReturnVelocity of 1 and the same frame, a lean of 0.05 goes to 0.03, 0.01 and -0.01, then parks at -0.01, a fifth of the whole drag limit. So the present stepping is only tolerable because the return is slow, and any quick return has to be built on something that lands properly.

Treating the axes separately also bends the path. A lean of (0.03, 0.04) loses its x part after about three seconds and then slides on along y for one more. Moving the offset as one vector fixes both faults: Vector2.MoveTowards goes straight at the target and returns the target itself once the remaining distance is within the step. The 0.0301 lean now reaches 0.0001 and then exactly zero.

This changes the meaning of ReturnVelocity slightly, and I accept that. Today it is a speed per axis, so a diagonal return is faster than the number says. As a speed along the path, the (0.03, 0.04) lean is 0.05 long and takes five seconds, not four. Returns along a single axis keep their speed. I could scale the step up for diagonals to hide the difference, but then the setting would still not mean what its name says.

The far release is a plain contradiction between comment and code. When the grab point has drifted further than MaxDrag plus one grid cell, the comment says the offset snaps to zero. What really happens is that the target becomes zero and draggingDst becomes false, which skips the direct assignment. The offset is left where it was and takes the ordinary slow route home.

Take a VisualScale of 1 and a block already leaning 0.05 to the right, with the finger 1.2 away from it. Clamping puts the grab point at 1.15, which exceeds 1.05, so the far case applies. After release the block needs about five seconds at 0.01 per second, the very thing the comment says it avoids. The grab point is not touched again until the next grab, so the far condition still holds on later frames and can choose the speed for the whole return.

I could make the code match the comment by zeroing the offset at once. The older comment beside it, though, asks for a fast transition back to origin, and a visible hop is not a transition. A separate speed fits that wording and the way the handler is already tuned through public fields. I add FastReturnVelocity with a default of 0.5, which brings a full 0.05 lean home in a tenth of a second. The scene setup attaches this component from code, so the default has to be useful by itself.

Somebody may already run ReturnVelocity above that default, and then a far release would come home slower than a near one. Taking the larger of the two values rules that out without asking anyone to retune. The header comment lists what the public fields control, so it has to mention the new speed too.

The quick speed must not apply to a block that is still selected. Today such a block uses CurrentReturnVelocity, which is zero while anything is selected unless ReturnWhileSelected is on, so it holds its lean. I keep that check first and consider the far case only for a block that is no longer selected. A step of zero leaves the offset alone in MoveTowards, so holding still works, and the comment about the far case now has to describe both outcomes.

The jump on re-grabbing comes from the first selected frame. It stores the finger position relative to the block as the grab point and ignores any lean the block still has. With a lean of 0.03 and the finger 0.2 to the right, the grab point becomes 0.2; a frame later, with the finger still, the target is 0.2 minus 0.2, and the offset is set to zero in one go. Because a full return takes seconds, a second grab during it is an ordinary thing to do. Subtracting the lean makes the grab point 0.17 and the target 0.03, so the block stays put. The clamping code already ties the grab point to the offset in the same way. This relies on VisualX and VisualY leaving the offset out, which is probably so, since the existing drag arithmetic makes the same assumption, but it deserves a check.

Once the grab point is stored like that, the first selected frame can track the finger like any other, and both it and the release frame need the same subtraction of block position from finger position. That expression is written out four times for each axis today, so I put it in one small method. Offset and grab point become vectors, which the straight-line movement needs anyway. Every path now computes the target afresh, so it becomes a local starting at zero, the separate reset branch has nothing left to do, and the two getters read the vector's components.

A test should drive Update with fixed frame times and pin four things: a 0.0301 lean ends at exactly zero and stays there; a (0.03, 0.04) lean keeps its direction all the way; a far release is home within about a tenth of a second while a near one keeps the slow speed; and a grab at a lean of 0.03 with a still finger leaves the lean at 0.03 up to float rounding. A fifth case should hold a selected block with the finger far away and see that its lean does not move while ReturnWhileSelected is off.

@@ -3,7 +3,7 @@
  * latest selected block, and squash while pressed. The handler listens for spawned blocks and adds
  * a WobbleOffset to the block's offset table under OffsetInfoKey; the block's positioning code
  * then calls Update and the getters. The handler's public fields tune the drag limit, return
- * speed, squash speed and press strength.
+ * speed, return speed after a far release, squash speed and press strength.
  */
 using UnityEngine;
 
@@ -18,10 +18,9 @@
 		private BlockSelectWobbleHandler m_handler;
 
 		//calculated values
-		private float m_ox, m_oy;
-		private float m_dstox, m_dstoy;
+		private Vector2 m_offset;
 		private bool m_selected;
-		private float m_dragX, m_dragY;
+		private Vector2 m_drag;
 		private float m_dsy = 1f, m_sy = 1f;
 
 		public WobbleOffset(Block block, BlockSelectWobbleHandler handler) : base()
@@ -32,14 +31,14 @@
 
 		public override float GetCurrentOffsetX()
 		{
-			return m_ox;
+			return m_offset.x;
 		}
 
 		public override float GetCurrentOffsetY()
 		{
 			// Lowers the block by the squashed part of a cell: with VisualScale 1 and m_sy 0.6,
 			// the offset drops by 0.4.
-			return m_oy - CoreGameplay.Instance.Grid.VisualScale * (1f - m_sy);
+			return m_offset.y - CoreGameplay.Instance.Grid.VisualScale * (1f - m_sy);
 		}
 
 		public override float GetCurrentScaleY()
@@ -47,114 +46,82 @@
 			return m_sy;
 		}
 
+		// Position of the finger relative to the block, in world space.
+		private Vector2 GetFingerFromBlock()
+		{
+			return new Vector2(
+				CoreGameplay.Instance.Input.TabPositionWorldSpaceX - m_block.BlockPositioner.VisualX,
+				CoreGameplay.Instance.Input.TabPositionWorldSpaceY - m_block.BlockPositioner.VisualY);
+		}
+
 		public override void Update()
 		{
+			// Without a finger to follow, the target is the block's own cell.
+			Vector2 target = Vector2.zero;
 			bool draggingDst = false;
 
 			if (CoreGameplay.Instance.Logic.BlockSelection.CurrentlySelected.Count > 0 &&
 			    CoreGameplay.Instance.Logic.BlockSelection.CurrentlySelected[CoreGameplay.Instance.Logic.BlockSelection.CurrentlySelected.Count - 1] == m_block)
 			{
-				// On the first selected frame only the grab point relative to the block is stored,
-				// so the block does not jump to the finger.
+				// The grab point is stored on the first selected frame, less the lean the block
+				// still has, so the block jumps neither to the finger nor back to its cell.
 				if(!m_selected)
 				{
 					m_selected = true;
-					var xtouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceX;
-					var ytouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceY;
-					
-					m_dragX = xtouchpos - m_block.BlockPositioner.VisualX;
-					m_dragY = ytouchpos - m_block.BlockPositioner.VisualY;
+					m_drag = GetFingerFromBlock() - m_offset;
 				}
-				else
-				{
-					var xtouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceX;
-					var ytouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceY;
-					
-					m_dstox = xtouchpos - m_block.BlockPositioner.VisualX - m_dragX;
-					m_dstoy = ytouchpos - m_block.BlockPositioner.VisualY - m_dragY;
-					draggingDst = true;
-				}
+				target = GetFingerFromBlock() - m_drag;
+				draggingDst = true;
 				m_dsy = m_handler.PressStrength;
 			}
 			else if (m_selected)
 			{
 				// Just released: one last target is taken from the finger, then m_selected clears
-				// so the following frames fall to the reset branch.
-				var xtouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceX;
-				var ytouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceY;
-				
-				m_dstox = xtouchpos - m_block.BlockPositioner.VisualX - m_dragX;
-				m_dstoy = ytouchpos - m_block.BlockPositioner.VisualY - m_dragY;
+				// so the following frames head for the cell.
+				target = GetFingerFromBlock() - m_drag;
 				draggingDst = true;
 				m_selected = false;
 			}
-			else
+
+			//cap the max drag
+			// Targets beyond MaxDrag are clamped to MaxDrag in the same direction, and the grab
+			// point is pulled along with the finger: with MaxDrag 0.05, a target of (0.1, 0)
+			// becomes (0.05, 0).
+			if (target.magnitude > m_handler.MaxDrag)
 			{
-				m_dstox = 0;
-				m_dstoy = 0;
+				target = target.normalized * m_handler.MaxDrag;
+
+				//move the "drag anchor" basically our finger is closer to the block then
+				m_drag = GetFingerFromBlock() - target;
+			}
+
+			// If the grab point has drifted more than MaxDrag plus one grid cell, the block stops
+			// following the finger. The grab point stays as it is after the release, so this holds
+			// for the whole way back.
+			bool farFromFinger = m_drag.magnitude > m_handler.MaxDrag + CoreGameplay.Instance.Grid.VisualScale;
+			if (farFromFinger)
+			{
+				target = Vector2.zero;
 				draggingDst = false;
 			}
 
-			float ox, oy;
-			//cap the max drag
-			var diff = new Vector2(m_dstox, m_dstoy);
-			float len = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);
-			// Targets beyond MaxDrag are clamped to MaxDrag in the same direction, and the grab
-			// point is pulled along with the finger: with MaxDrag 0.05, a target of (0.1, 0)
-			// becomes (0.05, 0).
-			if (len > m_handler.MaxDrag)
+			if (draggingDst)
 			{
-				diff.Normalize();
-				ox = diff.x * m_handler.MaxDrag;
-				oy = diff.y * m_handler.MaxDrag;
-
-				//move the "drag anchor" basically our finger is closer to the block then
-				var xtouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceX;
-				var ytouchpos = CoreGameplay.Instance.Input.TabPositionWorldSpaceY;
-				m_dragX = xtouchpos - m_block.BlockPositioner.VisualX - ox;
-				m_dragY = ytouchpos - m_block.BlockPositioner.VisualY - oy;
+				m_offset = target;
 			}
 			else
 			{
-				ox = m_dstox;
-				oy = m_dstoy;
+				// Selected blocks hold or return as the handler says; released ones go home,
+				// quickly if the finger was far away.
+				float velocity = m_handler.ReturnVelocity;
+				if (m_block.BlockPositioner.Selected)
+					velocity = m_handler.CurrentReturnVelocity;
+				else if (farFromFinger)
+					velocity = Mathf.Max(m_handler.ReturnVelocity, m_handler.FastReturnVelocity);
+
+				// Moves in a straight line and stops exactly on the target.
+				m_offset = Vector2.MoveTowards(m_offset, target, velocity * Time.deltaTime);
 			}
-
-
-			//. cap the max drag aka if we released the block from a large distance, dont do aggressive tweening (aka slow return to origin) but a fast transition back to origin)
-			diff = new Vector2(m_dragX, m_dragY);
-			len = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);
-			// If the grab point has drifted more than MaxDrag plus one grid cell, the offset snaps
-			// to zero instead of easing back slowly.
-			if (len > m_handler.MaxDrag + CoreGameplay.Instance.Grid.VisualScale)
-			{
-				ox = 0;
-				oy = 0;
-				m_dstox = 0;
-				m_dstoy = 0;
-				draggingDst = false;
-			}
-
-			//if we stopped dragging, dont update
-			if (draggingDst)
-			{
-				m_ox = ox;
-				m_oy = oy;
-			}
-
-			//movet
-			float ypos = m_block.BlockPositioner.Selected ? m_handler.CurrentReturnVelocity : m_handler.ReturnVelocity;
-			if (ox > m_ox)
-				m_ox += ypos * Time.deltaTime;
-			
-			if (oy > m_oy)
-				m_oy += ypos * Time.deltaTime;
-			
-			if (ox < m_ox)
-				m_ox -= ypos * Time.deltaTime;
-			
-			if (oy < m_oy)
-				m_oy -= ypos * Time.deltaTime;
 
 			// Squash is applied at once but recovers gradually toward 1. m_dsy is reset to 1 every
 			// frame, so the press has to be reasserted on each frame.
@@ -171,6 +138,8 @@
 	public bool ReturnWhileSelected;
 	public float MaxDrag = 0.05f;
 	public float ReturnVelocity = 0.01f;
+	// Used when a block is released with the finger far away; never slower than ReturnVelocity.
+	public float FastReturnVelocity = 0.5f;
 	public float ScaleVelocity = 0.1f;
 	public float PressStrength = 0.6f;
 	public float CurrentReturnVelocity
